The shared log processing enums give fixed numbers to field categories, reader states, return codes and registration commands, but nothing stops a number outside those sets from being cast to the enum and carried along. Such a value matches no member, so comparisons fall through silently far from where the bad number came in. We want a shared, checked way to get from a raw number to each of these enums. Undeclared numbers should be refused with a clear error, except registration commands, which should come out as the existing unknown member. Existing casts, members and values must keep working unchanged.

The enums here are a numeric contract. AddFieldCategory, MQBatchReaderState, RetCode and RegCmdType all have members whose numbers matter, and numbers like these probably reach the process from configuration, from messages or from other components. The contract says which numbers mean something, but it leaves the step from a raw int to an enum value entirely to whoever needs it.

The cause of the weakness is the language rule for enums. A cast from int to an enum type never fails in C#, whether or not a member has that value. A plain cast is therefore not a check, although it reads like one. The result has the right static type and passes through every signature that takes the enum, while being equal to none of its members.

RegCmdType shows this most clearly. It declares _UNKNOWN = 0, REG = 1 and UNREG = 2, so there is already a member for a command that is not recognised. Yet with 7 as input, the cast yields a RegCmdType holding 7, which is not REG, not UNREG and not _UNKNOWN either. Code that tests for _UNKNOWN to catch bad commands misses exactly the case that the member seems to be there for.

AddFieldCategory fails in the same way at its edges. CMGUID is the last member and has the value 500008. Casting 500009 gives a category that no branch handles, and casting 0 does the same, because this enum has no member at zero. With a checked conversion, 500008 still gives CMGUID, while 500009 and 0 each raise ArgumentOutOfRangeException at the point where the number comes in.

For MQBatchReaderState the silent value is worse than unhelpful, because two reasonable tests disagree about it. Given 2, a loop that continues while the state equals running ends, and a loop that continues while the state differs from stop goes on. Neither author has made a mistake. I want 2 to be refused before any loop can see it, with 0 and 1 still giving running and stop.

I considered mapping a bad reader state to stop as the cautious choice, and decided against it. A reader that stops quietly because of a wrong number looks just like one that was asked to stop, and the messages it should handle would simply wait. The enum has no member that means unknown, so any mapping would invent an instruction nobody gave. Throwing keeps the decision with the caller, who knows where the number came from.

RegCmdType gets the opposite treatment for the same reason. It does have a member for the unrecognised case, so using it is truer to the contract than an exception. Under RegCmdTypeConversion.FromInt32, 1 gives REG, 2 gives UNREG, and 7 or -1 gives _UNKNOWN. A caller that already has a branch for _UNKNOWN then covers every bad number without a second path for exceptions.

RetCode belongs with the strict group. Its declared values run from -5 to 2, with _Terminated at the lower end. It would be possible to accept any int and judge it by its sign, but a code such as -6 or 3 then has a direction and no meaning, and a log entry or a switch can do nothing useful with it. Refusing it says plainly that the two sides disagree about the set of codes.

JobStatusCode needs care, because it looks like the others and is not. Its only member is Finished = -1, and the comment beside it says the code is defined in another module. That module probably has further statuses which are not repeated here. A strict conversion would reject ordinary statuses of jobs that are still active, so I leave it without one and put a summary on the enum that says why. Otherwise someone would be tempted to add the missing conversion for symmetry.

For the test itself I prefer Enum.IsDefined to written bounds. A range comparison would work for the contiguous sets today, but it would go wrong quietly as soon as someone appended a member and forgot the bound. IsDefined follows the declaration. It costs some reflection, which is acceptable when a number is converted once on arrival. A caller that converts for every message in a tight loop should still weigh that.

The strict conversions share one internal helper, DeclaredCode.Check, so that the exception is the same for all of them. It carries the parameter name code, the offending number as the actual value, and a message that starts with the name of the enum type. Someone reading the error can tell 500009 for AddFieldCategory from 2 for MQBatchReaderState without a debugger. The helper stays internal because its Type argument is loose, and the public surface should consist of the typed methods only.

Compatibility is the main limit. These enums are used across the log processing code, so I add no member, renumber nothing, and leave the interfaces and delegates as they are. The AddFieldCategory value 0 stays undeclared, since giving it a name would change what IsDefined and any name listing report. Existing casts compile and behave as before. That also means the new safety only applies where a caller uses the conversions, and which places take numbers from outside still has to be checked one by one.

Each conversion sits directly below its enum, so whoever adds a member sees the check and its documented limits together. The documentation of the strict ones states the present ends of the set, which is useful when reading a configuration value but has to be kept in step when a member is appended. The behaviour does not depend on that text. The opening comment also needs a sentence on the conversions, as it describes what the shared contracts contain.

Tests should loop over Enum.GetValues for each of the four enums and require every declared member to come back unchanged. Next to that, the edges need pinning: 500000 and 500009 refused and 500001 and 500008 accepted for AddFieldCategory, -1 and 2 refused for MQBatchReaderState, -6 and 3 refused for RetCode. For RegCmdType, -1, 3 and int.MaxValue should give _UNKNOWN and never throw. One test on the exception should confirm that its actual value is the number passed in.

@@ -3,7 +3,8 @@
  * implement ICommand and receive ICommandArgs, which pairs the queue message with a parsed message
  * and an opaque State object. The commands in this document cast State to OneByOneCommandArgs.
  * Other types cover queue message handling, batch reader control, return codes and event
- * callbacks.
+ * callbacks. Any int can be cast to an enum, so the numbered enums that form a closed set have
+ * a Conversion class beside them, which turns a raw number into a declared member only.
  */
 using System;
 using System.Messaging;
@@ -72,6 +73,23 @@
 		CMGUID
 	}
 
+	/// <summary>
+	/// Checked conversion from a raw number to AddFieldCategory. The declared values run without
+	/// a gap from RecvTimeLocal, 500001, to CMGUID, 500008. Zero is not a category.
+	/// </summary>
+	public static class AddFieldCategoryConversion
+	{
+		/// <summary>
+		/// Returns the category declared for the number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No category has this number.</exception>
+		public static AddFieldCategory FromInt32(int code)
+		{
+			DeclaredCode.Check(typeof(AddFieldCategory), code);
+			return (AddFieldCategory)code;
+		}
+	}
+
 	public enum ByteOrder
 	{
 		NetworkOrder,
@@ -108,6 +126,23 @@
         /// stop
         /// </summary>
         stop = 1
+    }
+
+    /// <summary>
+    /// Checked conversion from a raw number to MQBatchReaderState: 0 is running and 1 is stop.
+    /// Any other number is refused, since it would be neither running nor stopped.
+    /// </summary>
+    public static class MQBatchReaderStateConversion
+    {
+        /// <summary>
+        /// Returns the reader state declared for the number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No state has this number.</exception>
+        public static MQBatchReaderState FromInt32(int code)
+        {
+            DeclaredCode.Check(typeof(MQBatchReaderState), code);
+            return (MQBatchReaderState)code;
+        }
     }
 
     public enum LogType
@@ -132,17 +167,57 @@
         _Terminated                   = -5,
     }
 
+    /// <summary>
+    /// Checked conversion from a raw number to RetCode. The declared values run from
+    /// _Terminated, -5, to _Successed_AndRun, 2.
+    /// </summary>
+    public static class RetCodeConversion
+    {
+        /// <summary>
+        /// Returns the return code declared for the number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No return code has this number.</exception>
+        public static RetCode FromInt32(int code)
+        {
+            DeclaredCode.Check(typeof(RetCode), code);
+            return (RetCode)code;
+        }
+    }
+
     public enum RegCmdType
     {
         _UNKNOWN = 0,
         REG = 1,
         UNREG = 2
     }
+
+    /// <summary>
+    /// Checked conversion from a raw number to RegCmdType.
+    /// </summary>
+    public static class RegCmdTypeConversion
+    {
+        /// <summary>
+        /// Returns the command declared for the number, or _UNKNOWN when there is none.
+        /// </summary>
+        public static RegCmdType FromInt32(int code)
+        {
+            if (!Enum.IsDefined(typeof(RegCmdType), code))
+            {
+                return RegCmdType._UNKNOWN;
+            }
+            return (RegCmdType)code;
+        }
+    }
+
     //=== For MsmqReader.cs
 	public delegate void DataSizeMeetThresholdDelegate(uint iSizeInByte);
 	public delegate bool FlushToDestDelegate(List<RegBlob> list);
 
     // Threat Event Engine
+    /// <summary>
+    /// Not a closed set: a number other than Finished is not an invalid status, so there is no
+    /// checked conversion for this enum.
+    /// </summary>
     public enum JobStatusCode
     {
         Finished = -1,  // This code is defined in SJS module and used to check the deletion of a job
@@ -156,4 +231,22 @@
     public delegate void BatchProcessedEventHandler(Object sender, int count, long ticks);
     public delegate void BatchEventHandler(Object sender, int count);
     public delegate void OnCommandCreatedHandler(Object state);
+
+    /// <summary>
+    /// Shared check behind the conversions that refuse undeclared numbers.
+    /// </summary>
+    internal static class DeclaredCode
+    {
+        /// <summary>
+        /// Throws when the enum type, which must be based on int, has no member with this value.
+        /// </summary>
+        internal static void Check(Type enumType, int code)
+        {
+            if (!Enum.IsDefined(enumType, code))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    enumType.Name + " has no member with this value.");
+            }
+        }
+    }
 }
